Scene objects that track the roles inside their trigger keep listening after they should have stopped. A role that walks out is still watched for its destruction, so every further visit adds another registration. An object that is itself destroyed stays registered with the roles inside it and with the player spawner, so later notifications still reach a dead object. Listening should last exactly as long as it is needed: per role, until that role leaves; overall, until the object is destroyed. Enter and exit reactions must stay as they are. Subclasses with their own OnDestroy must run the base one too.

The class makes two kinds of event subscription and ends neither. RPC_OnTriggerEnter adds OnRoleDestroyed to the role's attribute each time a role is put into m_RoleEnter, and the coroutine adds OnDestroyPlayerGroup to the spawner once SpawnPlayerInGroup.Instance exists. The exit path takes the role off m_RoleEnter and calls the hook, but leaves the handler on the attribute. The removal in OnRoleDestroyed likewise touches only the list.

The simplest consequence is growth. Take role 7, which walks in and out three times. Under the present lines its attribute ends up with three copies of OnRoleDestroyed from this object while m_RoleEnter is empty. When the role is finally destroyed all three run. As far as I can tell a call for a role that is no longer listed does nothing, so the cost is mostly wasted work, but the attribute also holds a reference to the scene object for as long as the attribute lives. With the new lines each exit takes its own handler off again, and the count after the third exit is zero.

A less harmless case comes from the attribute being looked up through the role. Suppose role 7 enters with attribute A, leaves, and comes back with attribute B. Today A still carries the handler, so when A is destroyed the handler sees the same player and takes role 7 off the list although it is standing inside with B. Whether the game ever gives a role a second attribute while the first is alive still has to be checked, but the code should not depend on the answer. Once the handler leaves A at the first exit, A's end no longer matters here.

The most serious case is the death of the scene object itself. If it is destroyed with role 7 inside, the role's attribute still calls OnRoleDestroyed on it later, and that leads to OnDoTriggerExit on a component Unity already considers destroyed. An override that touches its transform or game object would then throw, and an exception in one handler stops the remaining handlers of the same event. The spawner subscription has the same weakness: a group's destruction is still reported to an object that is gone.

So I want each subscription paired with its own release. The obvious way is to write role.m_RoleAttribute.OnRoleDestroyed -= OnRoleDestroyed in the exit path. I decide against it because it reads the attribute at exit time; in the A and B case it would take the handler off an attribute that never had it and leave the stale one in place. Instead I capture the attribute on entry and keep, per role, a small delegate that undoes exactly that subscription. Those delegates live in m_RoleUnwatch, keyed by RoleInfo.

Another option is to leave the subscriptions alone and have the handlers return early when the object is destroyed. That hides the exception but keeps the growth and the references, and it does nothing for a stale attribute that removes a role still inside. Releasing at the right moment covers all three cases with one mechanism.

The spawner gets the same treatment. The coroutine captures the instance it subscribes to and stores the release in m_SpawnerUnwatch. Asking SpawnPlayerInGroup.Instance again during teardown would be fragile, since on a scene unload the spawner may already be gone or replaced. If the object dies while the coroutine is still polling, m_SpawnerUnwatch is still null and there is nothing to release. The try and the error message around the subscription stay as they are.

The final release belongs in OnDestroy, which I add as protected virtual. It releases the spawner, runs every remaining role release, and clears both collections. It does not call OnDoTriggerExit, because running exit reactions on an object in the middle of its own destruction would be new behaviour nobody asks for. Clearing m_RoleEnter also means that a notification already under way finds no role listed here.

There is a catch with Unity messages: only the most derived OnDestroy is called. A subclass that already declares its own would hide the base version, still compile with at most a warning, and keep the old leak of whatever is outstanding when it dies. Such subclasses need to override and call the base, so I say that in the class comment, and they still have to be checked one by one. The per-role release on exit works for them regardless.

m_RoleEnter is protected, so a subclass could take a role off the list directly and bypass the release. A later entry would then find an old record for that role. WatchRole therefore releases any existing record before making the new subscription, which keeps it at one handler per role. On the exit side UnwatchRole does nothing if it finds no record. Both are called inside the lock that already guards the list, and in OnRoleDestroyed the hook still runs before the removal, so overrides see the same list contents as today.

One consequence deserves thought: once the object is destroyed, groups it still holds are no longer torn down when their player group ends. I think that is right, because the groups are handed this object as their control, through SetGroupAndControl and the ScenesObjGroup_Resource constructor, and tearing them down against a destroyed control is probably unsafe. Neither of those signatures is affected, and no RPC method changes its name or parameter.

Tests should pin four things. Three rounds of enter and exit followed by one more enter leave exactly one handler on the attribute, and destroying the role then fires the exit hook once. A role that re-enters with a new attribute stays listed when the old one is destroyed. Destroying the scene object with a role inside, then the role, never reaches OnDoTriggerExit. And destroying the scene object, then raising the spawner's group event, leaves it untouched, including when it dies before the spawner ever appears.

@@ -3,7 +3,9 @@
  * the server. Each physics callback first updates the local m_RoleEnter list by calling the [RPC]
  * method directly. It then sends that same method to the server as an RPC. Every role that is
  * added is watched through its OnRoleDestroyed event, so a destroyed role leaves the list as if it
- * had exited. Subclasses react through the OnDoTriggerEnter and OnDoTriggerExit hooks. Scene
+ * had exited; the watch ends as soon as the role leaves the list. Every event subscription still
+ * held is released in OnDestroy, so a subclass that needs OnDestroy must override it and call the
+ * base. Subclasses react through the OnDoTriggerEnter and OnDoTriggerExit hooks. Scene
  * object groups are kept by group ID and are torn down when the spawner reports that their player
  * group was destroyed.
  */
@@ -27,6 +29,16 @@
     /// checks Contains first.
     /// </summary>
     protected List<RoleInfo> m_RoleEnter = new List<RoleInfo>();
+    /// <summary>
+    /// For each watched role, the call that takes OnRoleDestroyed off the attribute it was added
+    /// to. The role may carry another attribute by the time it leaves, so it is not looked up again.
+    /// </summary>
+    private Dictionary<RoleInfo, System.Action> m_RoleUnwatch = new Dictionary<RoleInfo, System.Action>();
+    /// <summary>
+    /// Takes OnDestroyPlayerGroup off the spawner it was added to; null until that subscription
+    /// has been made.
+    /// </summary>
+    private System.Action m_SpawnerUnwatch = null;
 
     public Dictionary<ScenesNetObj_ResourcePoint, int> m_ResourcePointDic = new Dictionary<ScenesNetObj_ResourcePoint, int>();
 
@@ -47,13 +59,40 @@
 
         try
         {
-            SpawnPlayerInGroup.Instance.OnDestroyGroupEvent += OnDestroyPlayerGroup;
+            // Captured so that OnDestroy releases this very spawner, even if Instance has changed
+            // or gone by then.
+            var spawner = SpawnPlayerInGroup.Instance;
+            spawner.OnDestroyGroupEvent += OnDestroyPlayerGroup;
+            m_SpawnerUnwatch = () => spawner.OnDestroyGroupEvent -= OnDestroyPlayerGroup;
         }
         catch
         {
             Debug.LogError("there is no SpawnPlayerInGroup.Instance!");
         }
 
+    }
+
+    /// <summary>
+    /// Releases every subscription still held. The exit hook is not run for roles that are still
+    /// inside, because this object is already going away.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        if (m_SpawnerUnwatch != null)
+        {
+            m_SpawnerUnwatch();
+            m_SpawnerUnwatch = null;
+        }
+
+        lock (m_RoleEnter)
+        {
+            foreach (System.Action unwatch in m_RoleUnwatch.Values)
+            {
+                unwatch();
+            }
+            m_RoleUnwatch.Clear();
+            m_RoleEnter.Clear();
+        }
     }
 
     protected void OnTriggerEnter(Collider collider)
@@ -99,10 +138,37 @@
             lock (m_RoleEnter)
             {
                 m_RoleEnter.Add(role);
+                WatchRole(role);
             }
-            role.m_RoleAttribute.OnRoleDestroyed += OnRoleDestroyed;
 			OnDoTriggerEnter(role);
 		}
+    }
+
+    /// <summary>
+    /// Subscribes to the destruction of the role's current attribute and remembers how to undo
+    /// it. Called with m_RoleEnter locked.
+    /// </summary>
+    private void WatchRole(RoleInfo role)
+    {
+        // A subclass can take a role off m_RoleEnter directly, which leaves an old watch behind.
+        UnwatchRole(role);
+
+        var attribute = role.m_RoleAttribute;
+        attribute.OnRoleDestroyed += OnRoleDestroyed;
+        m_RoleUnwatch[role] = () => attribute.OnRoleDestroyed -= OnRoleDestroyed;
+    }
+
+    /// <summary>
+    /// Ends the watch on a role, if there is one. Called with m_RoleEnter locked.
+    /// </summary>
+    private void UnwatchRole(RoleInfo role)
+    {
+        System.Action unwatch;
+        if (m_RoleUnwatch.TryGetValue(role, out unwatch))
+        {
+            unwatch();
+            m_RoleUnwatch.Remove(role);
+        }
     }
 
     protected void OnTriggerExit(Collider other)
@@ -146,6 +212,7 @@
 			lock (m_RoleEnter)
             {
                 m_RoleEnter.Remove(role);
+                UnwatchRole(role);
 			}
 			OnDoTriggerExit(role);
 		}
@@ -160,6 +227,7 @@
             lock (m_RoleEnter)
             {
                 m_RoleEnter.Remove(role.m_Player);
+                UnwatchRole(role.m_Player);
             } 
         }
     }
